When a user picks a tag other than the all-notes one, the tag search runs in the background. The "tag operation in progress" state is cleared as soon as that search starts, not when it finishes. So the tag menu, tag edit, recommendations and photobook exit buttons work again while results are still coming in. A second tag pick can then race the first and leave the list and the tag button out of step.

The busy state should last until the search and its result handling have fully finished, including when the search fails.

In the one-argument `OnTagSelectFinish`, `_IsProcessing` is set to true before the work starts. The whole body sits in a try whose finally sets it back to false. On the all-notes path (`"-1"`) that is correct, because everything runs synchronously. On the search path, though, the body only starts `Task.Factory.StartNew(...).ContinueWith(...)` and then falls straight into the finally. The existing comment says so plainly: the flag is cleared once the search has been started, not when it completes. Every handler that guards itself with `if (_IsProcessing) { return; }` is therefore open again while the search is still running. That covers `Click_SelectTagButton`, `Click_TagEditAppBarButton`, `Click_AdvantageAppBarButton` and `Click_FinishPBButton`.

Here is an example. The user picks tag A. `SessionEntity.HomePageBrowseTagId` becomes A's id, the search starts, and `_IsProcessing` is false again at once. Before A's search returns, the user opens the tag menu again and picks B. Now two searches are in flight. Whichever finishes last writes `_StoreData`, `_CurrentBrowseTag` and the tag button text. If A finishes after B, the list shows A's notes and the button says A, while the session holds B's id. With the fix, the second click on the tag button returns early until A's search has fully completed, so only one search can be pending.

I want the finally to release the flag only when no background search was started. I track that with a local set right after the task chain is built. Releasing belongs at the very end of the chain. I append one more `ContinueWith`, because a continuation runs whether the antecedent succeeded, returned early or faulted. That covers all three cases. The first is the error branch inside the task, which shows the message, stops the progress and returns with `taskResult` still false. The second is the normal result handling. The third is an exception escaping the existing continuation, for example from `App.InitThread`. I considered wrapping the existing continuation body in try/finally. That would reindent the whole result-handling block, so the extra continuation is smaller.

The flag is read on the UI thread by the click handlers, so I clear it through `Dispatcher.BeginInvoke` rather than writing it from a pool thread. I don't wait on that call, because nothing downstream needs it. The result-handling dispatcher action is already waited on before the final continuation runs, so the release is queued after the list and the tag button have been updated. If `StartNew` itself threw, the local would still be false and the finally would release the flag as before.

Behaviour that stays the same: the `"-1"` path and the early returns before the try still release or skip the flag exactly as now. The session tag id is still stored up front. The error message and progress handling are untouched. The caller-visible difference is that the guarded app-bar buttons stay inert until the search finishes. A test should pick a searched tag and check that `_IsProcessing` stays true until the continuation completes, on both the success and the server-error paths. It should also check that the all-notes tag leaves the flag false on return.

@@ -550,9 +550,11 @@
 			//ソート処理開始
 			_IsProcessing = true;
 
-			// The finally block clears _IsProcessing as soon as the background search has been
-			// started, not when it completes.
+			// The finally block clears _IsProcessing only when no background search was started.
+			// Once the search is running, the flag stays set until the search and its result
+			// handling have finished, so another tag operation cannot start in the meantime.
 			bool isSorted = false;
+			bool isSearchStarted = false;
 			try {
 				//写真とテキスト、有料とそれ以外では日付順のキーが違う
 				switch (SessionEntity.SortingKey) {
@@ -726,10 +728,21 @@
 							StopProgress(false);
 						}
 					}
+				}).ContinueWith((tt) => {
+					// Runs after the result handling whether the search succeeded, failed or
+					// threw, and releases the tag operation on the dispatcher thread.
+					this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() => {
+						_IsProcessing = false;
+					}));
 				});
+				// From here the last continuation above clears _IsProcessing.
+				isSearchStarted = true;
 			} finally {
 				//ソート処理終了
-				_IsProcessing = false;
+				// Only the paths that started no background search release the flag here.
+				if (!isSearchStarted) {
+					_IsProcessing = false;
+				}
 			}
 		}
 	}
